When no material asset ID can be obtained for a reference template, the manager always uses the brick grid material. Scene authors need to choose the stand-in material per manager, so that unresolved templates suit the scene or stand out. Managers that choose nothing must keep the brick grid.

During creation, a template whose asset ID comes back empty, because the call failed or returned nothing useful, gets GeneratedAssetIds.Core.Strings.Materials.BrickGrid. That constant is written straight into the branch, so the only way to get another stand-in is to change the code. The brick grid can pass for a deliberate choice in some scenes and look jarring in others, and only the person setting up the scene knows which.

The template list is already a public property over an internal field, so I follow that shape: a string property, FallbackMaterialAssetID, whose field starts out as the brick grid. One value per manager is enough. A fallback per template would mean changing the list's element type, which would break whoever sets it now. I also leave the emptiness test on materialAssetID alone, because the question is what to substitute, not when.

The new setting could itself be blank, for instance if someone clears the field in an editor. Passing that on would leave the template with no ID at all, which is exactly what the branch exists to prevent, so the setter turns null or empty back into the brick grid. The value is read while the templates are built, so a later assignment does not alter those that already exist; the property's comment has to say so. The comment above the branch speaks of the default material and needs rewording as well.

Take a template whose lookup yields an empty ID. Today it ends up with the brick grid whatever the scene wants. With FallbackMaterialAssetID set to "MyFallback", it gets "MyFallback"; with the property untouched or set to null, it still gets the brick grid. A template whose lookup yields "SomeId" keeps "SomeId" in every case, since the branch is not entered. A test should pin down those cases, plus the getter returning the brick grid after a blank assignment.

@@ -31,6 +31,22 @@
         /// </summary>
         [FileName("All", "*.tx")]
         public List<string> RefMaterialTemplateList { set { refMaterialTemplateListInternal = value; } }
+
+        string fallbackMaterialAssetIDInternal = GeneratedAssetIds.Core.Strings.Materials.BrickGrid;
+
+        /// <summary>
+        /// Material asset ID given to templates whose own ID cannot be obtained. Null or empty
+        /// selects the brick grid. OnCreate reads it while building the templates, so setting it
+        /// later does not change templates that already exist.
+        /// </summary>
+        public string FallbackMaterialAssetID
+        {
+            get { return fallbackMaterialAssetIDInternal; }
+            set
+            {
+                fallbackMaterialAssetIDInternal = string.IsNullOrEmpty(value) ? GeneratedAssetIds.Core.Strings.Materials.BrickGrid : value;
+            }
+        }
 
         [Verb]
         public void RefreshMaterialList()
@@ -82,10 +98,10 @@
                 }
                 
                 // An ID that is empty because the call failed or returned it falls back to the
-                // default material.
+                // material set in FallbackMaterialAssetID.
                 if(materialAssetID == "")
                 {
-                    materialAssetID = GeneratedAssetIds.Core.Strings.Materials.BrickGrid; // Use default.
+                    materialAssetID = fallbackMaterialAssetIDInternal;
                 }
                 GameLogger.LogDebug(Ixtarex.Logging.LogChannel.AI, "[RefMaterialManagerComponent]", ".OnCreate MyMat: " + materialAssetID);
 
